A mine can be worked several times, but nothing on screen changes until the last use is spent: it looks untouched after the first finish and then jumps straight to its depleted look. Players cannot tell a fresh mine from one that is nearly used up. Let a mine show partly worked looks between the two, spread over however many uses it has, while it stays workable until the end. Designers should turn this on per mine. Mines that do not opt in must look and behave exactly as they do now, including any with spare child objects.

The mine keeps a public count, 2 by default, and OnTaskFinished takes one off it each time. Only when count reaches exactly 0 does anything else happen: currentState becomes EMPTY, a different child is shown, the base finish logic runs and the DisableHighlighting message goes out. Every earlier finish changes a number and nothing the player can see.

The visual side already has most of what is needed. InitializeStates sizes its array from transform.childCount, so it handles any number of children, and SetState activates only the child whose index equals its argument. Yet only two indices are ever passed to it, 1 on load and 0 on depletion. A third or fourth child can exist on a mine, but these calls never show it.

There is also a trap in how those indices are produced. KernelLoaded calls SetState((int)eState.EMPTY) to show the full mine, and the depletion branch calls SetState((int)eState.NONEMPTY) to show the depleted one. The enum is being used as a child position, and the order of the children happens to be the reverse of what the names say. It works with two looks, but adding a third enum value on top of that would make the casts actively misleading.

So I separate the two ideas first. The enum says what condition the mine is in, and three named constants say where each look sits among the children: depleted at 0, full at 1, partly worked from 2 onwards. Those first two positions are what the existing calls resolve to, so no prefab has to be reordered. One small method then sets currentState and shows the matching child together, which keeps the condition and the picture from drifting apart.

Reordering the children into a natural full, worked, depleted sequence would read better, but it would silently swap the looks of every mine already placed. Keeping the present positions and appending the new looks after them costs only a comment.

The partly worked condition becomes its own enum value, WORKED. NONEMPTY stays first, so a mine whose KernelLoaded has not run yet still starts in the default it has today. The consequence is that the three input hooks can no longer test for NONEMPTY, because a worked mine would then stop answering the pointer after its first use and could never be finished. They have to ask whether the mine is not EMPTY instead. For the two conditions that exist now, both tests give the same answer.

Next is which worked child to show. The simplest rule is one child per finish, but that ties the art to count: a mine with five uses would need four intermediate looks, and changing the number in the inspector would break it. I prefer to spread the intermediate finishes over whatever looks are present. With a starting count of n there are n - 1 finishes that leave the mine workable, and integer arithmetic maps finish number k to position (k - 1) * looks / (n - 1) among the worked children. Since k is at most n - 1, the result always stays below the number of looks.

Take a mine with count 5 and four children. Today the finishes leave child 1 visible at counts 4, 3, 2 and 1, and child 0 appears at count 0. With worked looks on, there are two of them and four steps, so the positions are 0, 0, 1 and 1: child 2 shows at counts 4 and 3, child 3 at counts 2 and 1, then child 0 at the end. For the default count of 2 with three children, the single intermediate finish shows child 2, where today it leaves child 1 in place.

When there are more looks than intermediate finishes, some are skipped. With count 3 and four worked children, the two finishes give positions 0 and 2, so children 2 and 4 are used. I accept that, since there are not enough finishes to show every look, and the order is still from less to more worked.

The calculation needs the count the mine starts with, because count itself is consumed. I record it in KernelLoaded, just before the children are gathered. As count is public, something else probably could change it later, so the step is clamped between 1 and the number of steps, and the number of steps is never less than 1. That rules out a division by zero and an index before the first worked child. If the switch is on but only two children exist, the method falls back to the full look.

The feature has to be opt-in. A mine may have a third child that is kept hidden today, perhaps left over or used for something else, and showing it after the first finish would be a surprise. The new inspector field showWorkedStates defaults to false, and without it an early finish does nothing beyond the decrement, not even a repeated SetState call. That last point matters because SetState is virtual and an override might not expect extra calls. The signatures of SetState and InitializeStates stay as they are for the same reason.

The branch for early finishes also has to check that count is above 0. A mine configured with count 0 goes to -1 on its first finish and never meets the equality test; that is an odd configuration, but its behaviour is not what I am here to change. The same check covers a finish that arrives after depletion, which must not bring a worked look back. The order on the last use also stays: condition, look, base finish logic, then the highlighting message.

Outside this class, the character interaction code reads isInvisibleInteract from a mine, and the base entity checks whether an object is a MineBuilding. Neither depends on the enum or the child positions, so both carry on unchanged. The comments do need attention, because the header ties input to NONEMPTY and the field comment says KernelLoaded leaves currentState alone, and both statements stop being true.

A test should pin the sequence of active children for a mine with count 5 and four children, with the switch off and on, and that the pointer hooks still reach the base after each early finish and stop after the last. It should also cover the switch on with only two children, where the full look remains until depletion, and a count of 1, which goes straight from child 1 to child 0 without an intermediate look.

@@ -1,7 +1,9 @@
 /*
- * A mine that is worked count times before it switches to its other visual state; it stays in the
- * pathing and active after finishing. Its child transforms are the visual states, and SetState
- * shows one of them at a time. Input hooks pass to the base only while currentState is NONEMPTY.
+ * A mine that is worked count times before it switches to its depleted visual state; it stays in
+ * the pathing and active after finishing. Its child transforms are the visual states, and SetState
+ * shows one of them at a time: child 0 is the depleted mine, child 1 the full one, and any further
+ * children are partly worked looks, used in order when showWorkedStates is on. Input hooks pass to
+ * the base until currentState is EMPTY.
  * GetStack scales the first produced resource by the remaining count.
  */
 using Game.Components;
@@ -19,18 +21,33 @@
         private enum eState
         {
             NONEMPTY,
+            WORKED,
             EMPTY
         }
 
+        // Positions of the visual states among the child transforms. They do not follow the order
+        // of eState: the depleted look comes first, then the full one, then the partly worked ones.
+        private const int DEPLETED_CHILD = 0;
+        private const int FULL_CHILD = 1;
+        private const int FIRST_WORKED_CHILD = 2;
+
         /// <summary>
-        /// KernelLoaded shows a child but leaves currentState at its default, NONEMPTY, so the mine
-        /// accepts input from the start.
+        /// currentState is NONEMPTY by default and after KernelLoaded, so the mine accepts input
+        /// from the start.
         /// </summary>
         private Transform[] stateTransforms;
         private eState currentState;
+        // The value of count when the mine loads; the worked looks are spread over it.
+        private int initialCount;
 
         public bool isInvisibleInteract = true;
         public int count = 2;
+
+        /// <summary>
+        /// Shows the children after the first two while the mine is being used up. When it is off,
+        /// those children stay hidden.
+        /// </summary>
+        public bool showWorkedStates = false;
 
         public override void Awake()
         {
@@ -44,19 +61,61 @@
             base.KernelLoaded();
 
             
+            initialCount = count;
             InitializeStates();
-            SetState((int)eState.EMPTY);
+            EnterState(eState.NONEMPTY);
         }
 
         public virtual void SetState(int idx)
         {
         
-            // Activates only the child whose index equals idx; an idx past the child count hides
-            // them all.
+            // idx is a child position, not an eState value. Activates only the child whose index
+            // equals idx; an idx past the child count hides them all.
             for (int i = 0; i < stateTransforms.Length; i++)
             {
                 stateTransforms[i].gameObject.SetActive(i == idx);
             }
+        }
+
+        /// <summary>
+        /// Moves the mine to the given state and shows the child that stands for it.
+        /// </summary>
+        private void EnterState(eState state)
+        {
+            currentState = state;
+            SetState(GetChildIndex(state));
+        }
+
+        private int GetChildIndex(eState state)
+        {
+            switch (state)
+            {
+                case eState.EMPTY:
+                    return DEPLETED_CHILD;
+                case eState.WORKED:
+                    return GetWorkedChildIndex();
+                default:
+                    return FULL_CHILD;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the finishes before the last one evenly over the partly worked children.
+        /// Example: 5 uses and 2 worked children show children 2, 2, 3, 3 before the depleted look.
+        /// </summary>
+        private int GetWorkedChildIndex()
+        {
+            int workedChildren = stateTransforms.Length - FIRST_WORKED_CHILD;
+            if (workedChildren <= 0)
+            {
+                return FULL_CHILD;
+            }
+
+            // count is public, so the step is clamped in case it was changed after loading.
+            int steps = Mathf.Max(initialCount - 1, 1);
+            int step = Mathf.Clamp(initialCount - count, 1, steps);
+
+            return FIRST_WORKED_CHILD + (step - 1) * workedChildren / steps;
         }
 
         public virtual void InitializeStates()
@@ -72,7 +131,7 @@
         }
         public override void OnInputEnter()
         {
-            if (currentState == eState.NONEMPTY)
+            if (currentState != eState.EMPTY)
             {
                 base.OnInputEnter();
             }
@@ -80,7 +139,7 @@
 
         public override void OnInputExit()
         {
-            if (currentState == eState.NONEMPTY)
+            if (currentState != eState.EMPTY)
             {
                 base.OnInputExit();
             }
@@ -88,7 +147,7 @@
 
         public override void OnInputDown()
         {
-            if (currentState == eState.NONEMPTY)
+            if (currentState != eState.EMPTY)
             {
                 base.OnInputDown();
             }
@@ -115,16 +174,18 @@
 
         public override void OnTaskFinished()
         {
-            // The base finish logic runs only when the last use is spent. Earlier finishes only
-            // decrement count, and the mine stays interactive.
+            // The base finish logic runs only when the last use is spent. Earlier finishes decrement
+            // count and, with showWorkedStates on, change the look; the mine stays interactive.
             count--;
             if (count == 0)
             {
-                currentState = eState.EMPTY;
-
-                SetState((int)eState.NONEMPTY);
+                EnterState(eState.EMPTY);
                 base.OnTaskFinished();
                 gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (count > 0 && showWorkedStates)
+            {
+                EnterState(eState.WORKED);
             }
         }
 
